A second start can only ask the running instance to show its window. The pipe already carries commands one connection at a time, but "show" is the only one it knows. There is no way for a later start, such as an updater or an uninstall step, to ask the running copy to close. We want a second start to be able to ask the running instance to quit, and to get a confirmed answer. Instances that do not opt in must keep answering as they do today. Existing callers must keep working unchanged.

Today the class has one public command, `Request` ("show"). `Send` always writes that string plus a newline, then waits for "ok". `Listen` reads one line per connection with `ReadLine`, compares it to `Request`, calls `onShow` on a match and answers "ok" or "no". Any other line gets "no". `SendOnce` treats that as a failed attempt, so `Send` keeps retrying every 50 ms until its timeout runs out. The doc comments already speak of "each command is a separate connection" and of the second start handing over "its command". The transport is built for more than one command, but the vocabulary has only one word. That is the gap: nothing lets a later process ask the owner of the data directory to close.

I want a second command, "quit", exposed as a public constant next to `Request` so callers name it rather than spell it. `Send` gets an optional trailing parameter for the command, defaulting to `Request`. That keeps the existing call `ShowSignal.Send(ShowSignal.PipeName(dataDir), TimeSpan.FromSeconds(3))` compiling and still writing "show\n". `SendOnce` takes the command as a parameter and writes `request + "\n"` instead of the fixed string. The retry loop, the time-left arithmetic and the "ok" check stay as they are.

On the listening side, `Listen` gets an optional trailing `Action? onQuit = null`. The existing call that passes the pipe name, the show handler and the log still binds as before. Quitting is opt-in. When no handler is given, a "quit" line is answered "no", exactly as any unknown line is today. A sender then behaves as it would against an old instance: it retries and gives up at its timeout. I think that is the right default. An instance that has not said how it wants to shut down must not be closed by whoever can reach its pipe, even though the pipe is `CurrentUserOnly`.

I also considered a more general design: `Listen` taking a table of command names to handlers, and `Send` sending any string. The code argues against it. `MaxLine` is 32 and its comment ties it to "any command" the program sends. `ReadLine` truncates at that length and trims whitespace. A free-form command channel would need a framing story that this protocol does not have. Two named commands with fixed handlers fit what is here. The wire format does not change either: it is still one ASCII line, then "ok\n" or "no\n".

The order of the reply matters for quit in a way it does not for show. `onShow` runs before the reply is written, and the comment says so. If I called `onQuit` in the same place, a handler that ends the process would tear the pipe down before "ok" is written. The sender would read end-of-stream, `ReadLine` would return "", and `SendOnce` would report failure. `Send` would then retry against a process that is going away and finally return false, even though the quit worked. So `onQuit` runs only after `WriteAsync` and `FlushAsync` have completed. I keep the show path exactly as it is, with `onShow` before the reply, and update the comment to say which handler runs when.

One more consequence of running `onQuit` on the loop's thread-pool thread: the handler must not synchronously dispose the listener. `Stopper.Dispose` cancels and then waits up to 2 s on the very task that would be calling it. I note that in the `Listen` doc so that a caller signals its shutdown rather than blocking in the handler. If `onQuit` throws, the existing `catch (Exception e)` logs it with the "show signal:" prefix and pauses 500 ms, the same as any other failure. That is acceptable; I leave the log text alone.

With `Send` now accepting any string, it needs to reject commands that cannot survive the trip. `ReadLine` stops at `MaxLine` bytes, so a 40-character command would be cut to 32 and answered "no". The sender would retry for the whole timeout with no hint why. Leading or trailing whitespace would be eaten by `Trim`, and non-ASCII would be mangled by `Encoding.ASCII`. A small private `IsCommand` check allows 1 to `MaxLine - 1` characters, each strictly between space and DEL. That keeps room for the newline in the 32-byte buffer, so the newline is consumed rather than left in the pipe. `Send` throws `ArgumentException` on anything else. That is a new exception, but it can only be hit by passing the new parameter, because "show" and "quit" both pass. It happens before any connection is attempted, so a misuse fails at once instead of burning the timeout.

As an example under the present lines, a peer that writes "quit\n" gets "no\n", and a `Send` has no way to produce that line at all. Under the new lines, `Send(name, TimeSpan.FromSeconds(3), ShowSignal.QuitRequest)` writes "quit\n". An instance listening with an `onQuit` answers "ok\n", then runs the handler, and `Send` returns true on the first attempt. An instance listening without one answers "no\n", and `Send` retries every 50 ms and returns false after about 3 s. The plain `Send(name, TimeSpan.FromSeconds(3))` still writes "show\n", and the listener still calls `onShow` before answering "ok\n".

A second example covers the check. `Send(name, t, "open file")` throws because of the space. A 40-character string throws for length. Neither call opens a pipe. A 31-character printable command passes and is read back intact by `ReadLine`, because 31 bytes plus the newline fit in the 32-byte buffer.

The listener's condition becomes two booleans: `show` when the line equals `Request`, and `quit` when it equals `QuitRequest` and `onQuit` is not null. `ok` is their disjunction, so the reply text logic is unchanged. The 2 s read deadline from `one` still bounds a silent peer for both commands. Writing the reply still uses `one.Token`, so a peer that never reads cannot hold the loop either.

I leave the `MaxLine` comment as it is, since it stays true: "quit" is shorter than 32. I also leave `PipeName` alone. The scope of who can talk to whom does not change, so a second start with a different data directory or session still cannot reach the instance, and cannot make it quit.

A test should pin down several things. Send with no command still makes the listener call `onShow` and return true. Send with `QuitRequest` against a listener without `onQuit` returns false only after the timeout, and `onShow` is not called. Against a listener with `onQuit`, it returns true, and the handler runs after the client has its answer; a handler that sets a flag and then disposes the server side is enough to show the sender still sees "ok". `Send` with an empty string, a string with whitespace, a non-ASCII character or 32 characters throws `ArgumentException` without waiting.

Nothing outside this class needs to change for existing behaviour to hold. Wiring a real shutdown into `onQuit`, and deciding which start path sends `QuitRequest`, is work for the program's entry point. It probably belongs next to the existing `Listen` call, where the show handler is already passed in.

@@ -11,6 +11,12 @@
 public static class ShowSignal
 {
     public const string Request = "show";
+
+    /// <summary>
+    /// Asks the running instance to end. It is confirmed only by a listener that was given a handler for
+    /// it; any other listener answers "no", as it does for an unknown command.
+    /// </summary>
+    public const string QuitRequest = "quit";
 
     // Longer than any command TintaSign sends; it bounds what an unknown peer may write into the pipe.
     private const int MaxLine = 32;
@@ -32,20 +38,27 @@
     }
 
     /// <summary>Retries every 50 ms until the running instance confirms or the timeout runs out.</summary>
-    public static bool Send(string pipeName, TimeSpan timeout)
+    /// <param name="request">The command to hand over; <see cref="Request"/> unless another is named.</param>
+    /// <exception cref="ArgumentException">The command would not reach the listener unchanged.</exception>
+    public static bool Send(string pipeName, TimeSpan timeout, string request = Request)
     {
+        // Checked before any attempt, so a command the listener could never match fails at once
+        // instead of being retried until the timeout.
+        if (!IsCommand(request))
+            throw new ArgumentException(
+                $"A command is 1 to {MaxLine - 1} printable ASCII characters without spaces.", nameof(request));
         var stop = DateTime.UtcNow + timeout;
         for (;;)
         {
             // Each attempt is given only the time still left.
             var left = stop - DateTime.UtcNow;
             if (left <= TimeSpan.Zero) return false;
-            if (SendOnce(pipeName, left)) return true;
+            if (SendOnce(pipeName, request, left)) return true;
             Thread.Sleep(50);
         }
     }
 
-    private static bool SendOnce(string pipeName, TimeSpan timeout)
+    private static bool SendOnce(string pipeName, string request, TimeSpan timeout)
     {
         try
         {
@@ -54,7 +67,7 @@
             // The cast is floored at 1 ms, so a remainder below 1 ms is not passed as 0.
             client.Connect((int)Math.Max(1, timeout.TotalMilliseconds));
             using var cts = new CancellationTokenSource(timeout);
-            client.WriteAsync(Encoding.ASCII.GetBytes(Request + "\n"), cts.Token).AsTask().GetAwaiter().GetResult();
+            client.WriteAsync(Encoding.ASCII.GetBytes(request + "\n"), cts.Token).AsTask().GetAwaiter().GetResult();
             // Any other answer, including "no" or a closed pipe, counts as a failed attempt and is
             // retried.
             return ReadLine(client, cts.Token).GetAwaiter().GetResult() == "ok";
@@ -63,7 +76,11 @@
     }
 
     /// <summary>Runs for the whole life of the process; each command is a separate connection.</summary>
-    public static IDisposable Listen(string pipeName, Action onShow, Action<string> log)
+    /// <param name="onQuit">
+    /// Called for <see cref="QuitRequest"/>; without it that command is refused. It runs on the listening
+    /// thread, so it must not dispose the returned listener synchronously: that would wait on itself.
+    /// </param>
+    public static IDisposable Listen(string pipeName, Action onShow, Action<string> log, Action? onQuit = null)
     {
         // Outside Windows the pipe is a socket file in the temp folder that an unclean exit leaves behind.
         if (!OperatingSystem.IsWindows())
@@ -86,11 +103,17 @@
                     using var one = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
                     // A peer that connects and stays silent holds the loop for at most 2 s.
                     one.CancelAfter(TimeSpan.FromSeconds(2));
-                    var ok = await ReadLine(server, one.Token) == Request;
-                    // onShow runs on this thread-pool thread, before the reply is written.
-                    if (ok) onShow();
+                    var line = await ReadLine(server, one.Token);
+                    var show = line == Request;
+                    var quit = line == QuitRequest && onQuit != null;
+                    var ok = show || quit;
+                    // Both handlers run on this thread-pool thread. onShow runs before the reply is written.
+                    if (show) onShow();
                     await server.WriteAsync(Encoding.ASCII.GetBytes(ok ? "ok\n" : "no\n"), one.Token);
                     await server.FlushAsync(one.Token);
+                    // onQuit runs only after the reply is flushed: the handler may end the process, and the
+                    // sender must have its "ok" before the pipe goes away, or it would count a failure.
+                    if (quit) onQuit!();
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested) { break; }
                 catch (Exception e)
@@ -115,6 +138,20 @@
         return Encoding.ASCII.GetString(buf, 0, n).Trim();
     }
 
+    /// <summary>
+    /// A command must come out of <see cref="ReadLine"/> as it went in: printable ASCII without spaces, so
+    /// that neither the encoding nor Trim alters it, and short enough that its newline still fits.
+    /// </summary>
+    private static bool IsCommand(string request)
+    {
+        if (string.IsNullOrEmpty(request) || request.Length > MaxLine - 1) return false;
+        foreach (var c in request)
+        {
+            if (c <= ' ' || c > '~') return false;
+        }
+        return true;
+    }
+
     private sealed class Stopper(CancellationTokenSource cts, Task loop) : IDisposable
     {
         public void Dispose()
